The timing statistics keep only a summed time per timer, so a report cannot tell one slow call from thousands of quick ones, and sections shorter than half a millisecond round away to zero. Reports should also show, for each timer that was used, how often its section was entered, its average time per entry and its longest uninterrupted stretch, in milliseconds. Existing report files must stay as they are. Times supplied directly rather than measured should not show a made-up average. When timed sections are badly nested or left open, the debug assertion should say which program and timer are involved.

A Measurement today holds the program, the Measureable it stands for and one number, elapsed, in performance counter ticks. Push and Pop both do the same thing with an interval: if measurements are enabled for the program passed in, they add it to elapsed and forget it. After that addition nothing remembers how many intervals there were or how large any one of them was.

That is the real gap in the diagnostics. Suppose the counter runs at 1,000,000 ticks per second and the VM timer ends at 400,000 ticks. The seconds conversion formats with three decimals, so it gives 0.400 whether that came from two entries or from eight thousand. The first case points at something slow inside a call, the second at calling too often, and the cure differs. With an entry count, the same total reads as an average of 200.000 ms in one case and 0.050 ms in the other.

The second weakness is resolution. Take a push of Total at tick 0, a push of VM at 10, a pop of VM at 25 and a pop of Total at 30. Each timer ends with 15 ticks, which is 0.000 in seconds. In milliseconds with the same three decimals it is 0.015, which is small but not lost. So the new figures should be in milliseconds, and the seconds conversion should stay untouched.

I want two extra fields on Measurement: the number of entries and the longest interval charged. The charging itself moves into a small method on Measurement, because Push and Pop would otherwise both need the same addition and the same comparison, and the two could drift apart. The enableMeasurements test stays in the callers, since it depends on the program they are given, not on the measurement being charged.

Entries are counted in Push, once for each section pushed while measurements are enabled. Counting charged intervals instead looks tempting because it would live entirely in the charging method, but it gives the wrong number: in the example above Total is charged twice, 10 ticks when VM is pushed and 5 when Total is popped, although it is entered once. Dividing by two would halve the average for no reason other than nesting.

The longest value has the opposite character. It is the longest uninterrupted stretch, so for Total in that example it is 10 ticks, not 15. Tracking the longest whole entry would need a running sum per stack frame, and the stack holds the shared Measurement objects, so the same object can sit on it twice when a section recurses. That is a larger redesign than this need justifies. The stretch is still useful for spotting a single spike, as long as the field's comment says plainly what it is.

Time and entries can get out of step. If measurements start while a section is already open, a later Push or Pop charges time to it although its entry was never counted. The average must therefore not divide by a zero count, and a dash is more honest than a zero. If a longest stretch exists in that situation, it is still worth printing, so the two columns need slightly different conditions.

SetMeasurement is the other source of time without entries. It overwrites elapsed with a value converted from milliseconds; with the same frequency, 250 ms becomes 250,000 ticks. If earlier entries stayed on the record, the report would divide a supplied time by an unrelated count. Since the method already replaces whatever was accumulated, clearing the count and the longest stretch along with it is consistent. Such a timer then shows 250.000 ms elapsed and a dash for both average and longest.

For the output I prefer a separate file to extra columns in one that Report already writes. Somebody probably reads the present files by column, perhaps with a script, and a changed layout would break that quietly. The new file takes one tab-separated row per used timer, which copes with long program names and opens cleanly in a spreadsheet. Timers with neither entries nor time are skipped, because most programs probably leave many of the client timers alone. The rows must be written before the closing Reset, which clears everything, and the file header comment that speaks of five files has to say six.

The assertions are the other half of the diagnosis. In Pop, three bare conditions check that the stack is not empty and that the popped measurement matches the program and the Measureable. When one fails, it says only that something is unbalanced, not which section was expected or which one was found. Those two names are exactly what one needs to find the missing Pop, and both are at hand at that moment.

The obvious way, passing a message to each assertion, has a cost that matters here. The message would be built on every Pop in a debug build, before the counter is read, so the string work would be charged to the section being popped and would distort the very times under study. I therefore test the condition first and build the text only on failure. The program and timer checks become one failure with one message, so a pop that is wrong in both respects raises a single assertion instead of two. The comparison now also runs in builds without assertions, but it is only a couple of comparisons, and the nearby comment should say that a mismatch is reported, not checked, only in debug builds.

Report has the same problem: it asserts that the stack is empty and says nothing when it is not. Here all open sections are of interest, so the message lists them. Enumerating a Stack goes from the top down, so the list is innermost first, and the text says so. The condition that triggers the assertion is unchanged, and reporting goes on afterwards as it does today in builds without assertions.

Compatibility is mild. No signature changes. Program keeps its stats field of type Stats.ProgramStats, and that type is not touched. The only outward differences are one more file in the output folder and more informative assertion text. The entry count adds an increment to Push after the counter has been read, so that little work falls to the section just entered, as the push onto the stack already does.

A test should pin the nesting example: one entry each for Total and VM, 15 ticks elapsed for both, and longest stretches of 10 and 15. The counter is read through a platform call, so exact ticks probably need charging driven directly on a Measurement, while the entry counts can be checked through Push and Pop. Further cases worth fixing are a push while measurements are disabled, which must leave the count at zero, a time set after real entries, which must report dashes, and a report with an unused timer, which must have no row for it.

@@ -4,7 +4,8 @@
  * text files on request. Timed sections are bracketed by PushMeasurement and PopMeasurement, which
  * share one stack and one stopWatch, so each Measurement is charged only for time spent while it
  * is on top. Intervals are added only after StartMeasurements has been called for the program.
- * Report writes five files under directory and then calls Reset. Most methods carry
+ * Each Measurement also counts its entries and keeps its longest single interval.
+ * Report writes six files under directory and then calls Reset. Most methods carry
  * Conditional("SR_STATS"), so calls to them are dropped from callers compiled without that symbol.
  */
 using System.Collections;
@@ -67,6 +68,24 @@
 			/// divides by the counter frequency.
 			/// </summary>
 			public long elapsed = 0;
+			/// <summary>
+			/// Number of times the section was pushed while measurements were enabled. There can be
+			/// time without entries, when measurements start inside an open section or when
+			/// SetMeasurement supplies the time.
+			/// </summary>
+			public int entries = 0;
+			/// <summary>
+			/// Longest single interval charged, in ticks. A nested section splits the time of the
+			/// section around it into several intervals, so this is not the longest entry.
+			/// </summary>
+			public long longest = 0;
+
+			public void Charge(long interval)
+			{
+				elapsed += interval;
+				if (interval > longest)
+					longest = interval;
+			}
 		}
 
 		internal class ProgramStats
@@ -149,9 +168,14 @@
 				// Whether the interval is added depends on the program passed in, even when the
 				// measurement on top belongs to another program.
 				if (program.stats.enableMeasurements)
-					measurement.elapsed += interval;
-			}
-			stack.Push(program.stats.measurements[(int)m]);
+					measurement.Charge(interval);
+			}
+			// Entries are counted here and not per interval, because a section is charged again
+			// each time a nested one interrupts it.
+			Measurement entered = program.stats.measurements[(int)m];
+			if (program.stats.enableMeasurements)
+				entered.entries++;
+			stack.Push(entered);
 			stopWatch = now;
         }
 
@@ -161,19 +185,26 @@
 			if (stack == null)
 				return;
 
-                        // Push and Pop must nest: the popped measurement has to match the program
-                        // and Measureable given, which is checked only in debug builds.
-                        Debug.Assert(stack.Count > 0);
+			// Push and Pop must nest: the popped measurement has to match the program and
+			// Measureable given; a mismatch is reported only in debug builds. The message is built
+			// only on failure, because time spent here is still charged to the popped section.
+			if (stack.Count == 0)
+			{
+				Debug.Assert(false, "PopMeasurement of " + Describe(program, m) + " with no section open");
+			}
 			Measurement measurement = stack.Pop() as Measurement;
-                        Debug.Assert(measurement.program == program);
-			Debug.Assert(measurement.m == m);
+			if (measurement.program != program || measurement.m != m)
+			{
+				Debug.Assert(false, "PopMeasurement of " + Describe(program, m) + " but " +
+							 Describe(measurement.program, measurement.m) + " was on top");
+			}
 			
 			long now = 0;
 			QueryPerformanceCounter(ref now);
 
 			long interval = now - stopWatch;
 			if (program.stats.enableMeasurements)
-				measurement.elapsed += interval;
+				measurement.Charge(interval);
 			stopWatch = now;
 		}
 
@@ -184,7 +215,12 @@
 			QueryPerformanceFrequency(ref freq);
 			// Converts milliseconds to counter ticks and overwrites any accumulated time; with a
 			// frequency of 1,000,000, ms 250 gives 250,000 ticks.
-			program.stats.measurements[(int)m].elapsed = (ms * freq) / 1000;
+			Measurement measurement = program.stats.measurements[(int)m];
+			measurement.elapsed = (ms * freq) / 1000;
+			// The new time does not come from the entries counted so far, so they must not be used
+			// to average it.
+			measurement.entries = 0;
+			measurement.longest = 0;
 		}
 
 		public void StartMeasurements(Program program)
@@ -206,11 +242,31 @@
 			return string.Format("{0:0.000}", seconds);
 		}
 	
+		static string ConvertToMillisecondsString(double elapsed)
+		{
+			long freq = 0;
+			QueryPerformanceFrequency(ref freq);
+			// With a frequency of 1,000,000, 1,500 ticks prints as "1.500".
+			double milliseconds = elapsed * 1000.0 / (double) (freq);
+			return string.Format("{0:0.000}", milliseconds);
+		}
+
+		static string Describe(Program program, Measureable m)
+		{
+			return string.Format("{0}/{1}", program.name, m);
+		}
+
 		[Conditional("SR_STATS")]
 		public void Report(string name)
 		{
 			// Expects every PushMeasurement to have been popped before reporting.
-			Debug.Assert(stack.Count == 0);
+			if (stack.Count > 0)
+			{
+				string open = "";
+				foreach (Measurement measurement in stack)
+					open += "\n" + Describe(measurement.program, measurement.m);
+				Debug.Assert(false, "Report " + name + " with sections still open, innermost first:" + open);
+			}
 			
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
@@ -267,6 +323,29 @@
 					fileWriter.WriteLine(string.Format("{0}\t{1}\t{2}", program.name.PadRight(12), "instance misses".PadRight(12), program.stats.instanceBindingMisses));
 				}
 			
+			// One tab-separated row for each timer that was used. Times are in milliseconds, since
+			// short sections round to 0.000 in seconds. Time spent in nested sections is not
+			// included, so the average is an entry's own time. A dash means there is no value.
+			using (StreamWriter fileWriter = new StreamWriter(directory + name + "_ProgramTimerDetails.txt"))
+			{
+				fileWriter.WriteLine("Tile\tTimer\tEntries\tElapsed ms\tAverage ms\tLongest ms");
+				foreach (Program program in runtime.programs)
+					foreach (Measurement measurement in program.stats.measurements)
+					{
+						if (measurement.entries == 0 && measurement.elapsed == 0) continue;
+						string average = "-";
+						string longest = "-";
+						if (measurement.entries > 0)
+							average = ConvertToMillisecondsString((double) measurement.elapsed / measurement.entries);
+						if (measurement.entries > 0 || measurement.longest > 0)
+							longest = ConvertToMillisecondsString(measurement.longest);
+						fileWriter.WriteLine(program.name + "\t" + measurement.m.ToString() + "\t" +
+											 measurement.entries + "\t" +
+											 ConvertToMillisecondsString(measurement.elapsed) + "\t" +
+											 average + "\t" + longest);
+					}
+			}
+
 			// Reporting clears all statistics, so each report covers only the period since the
 			// last Reset.
 			Reset();
